Calling EnableDoubleBuffering on this list box should give the same list without flicker. Today it leaves the entries undrawn, because nothing paints the rows once the control takes over its own painting. Buffered mode needs to show every visible entry with the same icon, text, colours and selection as normal mode, including while scrolling. Repainting should also stop leaving undisposed drawing objects behind for each row. Replacing the entries through ItemTextList should redraw once, not entry by entry, and assigning ItemImageList should show the new icons straight away. Lists that never turn buffering on must look as they do now.

The centre of the problem is EnableDoubleBuffering. It sets ControlStyles.UserPaint together with AllPaintingInWmPaint and DoubleBuffer. For most controls that is a sound recipe, but a ListBox is a wrapper around a native control, and the native control is what walks the rows and asks for each one to be drawn. With UserPaint on, Windows Forms sends the paint message to OnPaint and does not pass it to the native list box. The row requests that normally arrive during a paint therefore stop, and the base OnPaint only raises the Paint event. The result is a clean buffer with a background and no rows.

The drawing code itself is fine and simply isn't reached. MyListBox_DrawItem is attached to the DrawItem event and knows how to paint a row, given a Graphics, a bounds rectangle and an index. What is missing is something that supplies those three for each visible row while the control paints itself. So I override OnPaint and have it raise DrawItem for the rows that need painting, instead of writing a second renderer that could drift away from the first.

Going through OnDrawItem, and not calling the private handler directly, matters for anyone who has attached their own DrawItem handler. They keep receiving the event in buffered mode, in the same order as before. The event arguments carry the buffer's Graphics, the control's Font, ForeColor and BackColor, and a state of Selected or None. I don't reproduce the focus or disabled flags. The handler in this class ignores the state and compares e.Index with SelectedIndex, so its output doesn't depend on them.

For choosing rows, TopIndex gives the first visible one and GetItemRectangle gives its bounds in client coordinates, already adjusted for scrolling. I walk forward from there and stop once a row's top is at or past the client height. Rows that don't touch the clip rectangle are skipped, so a scroll that exposes one strip costs one or two rows. Take eight entries, a row height of 20, a client height of 100 and TopIndex at 2. Under the present code a buffered paint draws none of them. With the loop, rows 2 to 6 are drawn at tops 0, 20, 40, 60 and 80, and row 7 has its top at 100, which ends the walk.

I guard the override with GetStyle(ControlStyles.UserPaint). In the default mode the native control still does the asking, and OnPaint isn't part of an ordinary paint there, but it can be invoked by other means. The guard keeps that mode exactly on its present path. The base call comes after the rows, so a Paint subscriber draws on top of the finished list and is not covered by it.

I considered switching buffering on in the constructors, since the method would then hardly need calling. I decide against it. The call tip form builds its list with the three-argument constructor, and it should keep the painting path it has today unless somebody opts in. The fix belongs to the mode that is broken, and the choice stays with the caller.

The other tempting step is to replace the full Refresh in MyListBox_SelectedIndexChanged with invalidation of just the old and new rows. That looks cheaper, but it isn't safe here. The control holds on to the caller's own list of strings, and the handler paints from that list, not from Items. A caller can alter strings in place and rely on the next selection change to bring every row up to date. Narrowing the repaint would leave stale text on the other rows. I keep the Refresh and record that reason in its comment; with the buffer working, a full repaint no longer flashes anyway.

Once OnPaint drives this handler, its per-row cost deserves attention. Each row creates two SolidBrush objects, one for the background and one for the text, and disposes neither. The Images indexer also returns a fresh bitmap on each read, and that isn't disposed either. Painting five rows therefore leaves ten brushes and five bitmaps waiting for the finalizer, and every selection change repaints the whole box. Wrapping each in a using statement bounds their lifetime to the row.

Disposing the brushes is easier if the selected test is made once and the two colours follow from it. For e.Index 3 with SelectedIndex 3, the present code fills with (17, 92, 232) and writes the text in white; for e.Index 4 it fills white and writes in ForeColor. The rewritten handler gives the same two pairs. The icon rectangle and the text position keep their formulas, so at a row height of 20 the icon is still 16 by 16, one pixel down, and the text starts 22 pixels in.

The outer condition stays too: with no images or no strings the handler still draws nothing for the row. That is existing behaviour in both modes, and buffered mode is meant to match normal mode, not to redefine it. Likewise, an entry with no image at its index fails on the Images read as it does now. Keeping the lists in step remains the caller's responsibility.

Filling Items is the other source of visible repainting. The ItemTextList setter clears the collection and then adds strings one by one on a control that may already be on screen. The constructor has the same loop. I put the filling in one private helper that brackets the clear and the adds with BeginUpdate and EndUpdate, so the list redraws once at the end. In the constructor Items is still empty, so the extra Clear has no effect there.

The helper needs a finally block. Assigning null to ItemTextList today stores null, clears Items and then throws a NullReferenceException when Count is read. That sequence stays the same, but without the finally the exception would leave redrawing suspended and the control frozen on screen. With it, the caller sees the same exception and the list box can still paint afterwards.

The ItemImageList setter only stores the reference, so new icons don't appear until something else happens to repaint the box. Adding Invalidate there fixes it. I prefer it to Refresh because it merely marks the area as needing paint: a caller who assigns new images and then new text in succession doesn't force a paint in between, while the two lists are out of step.

A test should host the control in a form, supply a few differently coloured images with matching strings, call EnableDoubleBuffering and count DrawItem events during a Refresh: none before this work, one per visible row after it. It should repeat that with TopIndex moved, and compare a pixel from a selected and an unselected row between the two modes. One thing remains that I accept: the native list box can still draw a row directly when the selection moves, outside the buffer. The same handler serves that call, and the Refresh that follows puts the final picture in place.

@@ -3,7 +3,8 @@
  * _imageList and _itemList by item index. Items holds copies of the strings so the base list box
  * knows the count and the selection, while MyListBox_DrawItem paints from the two lists rather
  * than from Items. Selection changes trigger a full Refresh. The ItemTextList setter rebuilds
- * Items from the new list.
+ * Items from the new list. Once EnableDoubleBuffering has been called the native list box no longer
+ * paints, so OnPaint raises DrawItem for the visible rows itself.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,15 @@
             this.SelectedIndexChanged += new EventHandler(this.MyListBox_SelectedIndexChanged);
             this.Click += new EventHandler(this.TenaciousCListBox_Click);
 
-            //populate the listbox items (strings only without icons) with the arg values
-            for (int i = 0; i < this._itemList.Count; i++)
-            {
-                this.Items.Add(_itemList[i]);
-            }
+            this.RebuildItems();
         }
         #endregion
 
         #region EVENT HANDLERS
         /// <summary>
         /// Refreshes everything rather than a single row, because the previously selected row must
-        /// also lose its blue fill.
+        /// also lose its blue fill, and because the caller may have edited the strings of other
+        /// rows in place since they were last painted.
         /// </summary>
         private void MyListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -84,10 +82,16 @@
         {
         }
 
+        /// <summary>
+        /// Switches the list box to painting through an off-screen buffer, which removes the
+        /// flicker of a full Refresh. The rows look the same as without buffering.
+        /// </summary>
         public void EnableDoubleBuffering()
         {
             try
             {
+                // UserPaint sends the paint message to OnPaint instead of the native list box,
+                // so OnPaint has to ask for the rows.
                 this.SetStyle(ControlStyles.UserPaint |
                     ControlStyles.AllPaintingInWmPaint |
                     ControlStyles.DoubleBuffer,
@@ -102,6 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// Paints the rows when the control does its own painting. Without buffering the native
+        /// list box raises DrawItem, and nothing is added here.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (this.GetStyle(ControlStyles.UserPaint))
+            {
+                this.PaintVisibleRows(e);
+            }
+
+            // Last, so that Paint subscribers draw on top of the rows.
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Raises DrawItem for each row that is on screen and touches the area to be repainted.
+        /// </summary>
+        private void PaintVisibleRows(PaintEventArgs e)
+        {
+            for (int i = this.TopIndex; i < this.Items.Count; i++)
+            {
+                Rectangle bounds = this.GetItemRectangle(i);
+
+                // This row and all later ones lie below the visible area.
+                if (bounds.Top >= this.ClientSize.Height)
+                {
+                    break;
+                }
+
+                if (!e.ClipRectangle.IntersectsWith(bounds))
+                {
+                    continue;
+                }
+
+                DrawItemState state = (i == this.SelectedIndex) ? DrawItemState.Selected : DrawItemState.None;
+                this.OnDrawItem(new DrawItemEventArgs(e.Graphics, this.Font, bounds, i, state, this.ForeColor, this.BackColor));
+            }
+        }
+
+        /// <summary>
+        /// Paints one row, for the native list box as well as for PaintVisibleRows.
+        /// </summary>
         private void MyListBox_DrawItem(object sender, DrawItemEventArgs e)
         {
             // Paints only when both lists have entries; otherwise the handler draws nothing for
@@ -112,28 +159,30 @@
 
                 // Selection is judged by comparing the row index with SelectedIndex, not from the
                 // draw state.
-                if (e.Index == this.SelectedIndex)
-                {
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(17, 92, 232)), e.Bounds); // color of selected listbox item (blue)
-                }
-                else
-                {
-                    graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds); // background color of the listbox (white)
+                bool isSelected = (e.Index == this.SelectedIndex);
+
+                // The selected listbox item is white on blue, the others use ForeColor on white.
+                Color backColor = isSelected ? Color.FromArgb(17, 92, 232) : Color.White;
+                Color textColor = isSelected ? Color.White : this.ForeColor;
+
+                using (SolidBrush backBrush = new SolidBrush(backColor))
+                {
+                    graphics.FillRectangle(backBrush, e.Bounds);
                 }
 
                 // The icon is a square 4 pixels smaller than the row height; with ItemHeight 20 it
                 // is 16x16 at (X, Y+1). Text starts at X + 22, past the icon.
                 Rectangle imageRect = new Rectangle(e.Bounds.X, e.Bounds.Y + 1, e.Bounds.Height - 4, e.Bounds.Height - 4);
-                graphics.DrawImage(this._imageList.Images[e.Index], imageRect);
+                // Images returns a new bitmap on every read, so it is released after drawing.
+                using (Image icon = this._imageList.Images[e.Index])
+                {
+                    graphics.DrawImage(icon, imageRect);
+                }
 
                 Point position = new Point(e.Bounds.X + e.Bounds.Height + 2, e.Bounds.Y);
-                if (e.Index == this.SelectedIndex)
-                {
-                    graphics.DrawString(this._itemList[e.Index], this.Font, new SolidBrush(Color.White), position);
-                }
-                else
-                {
-                    graphics.DrawString(this._itemList[e.Index], this.Font, new SolidBrush(this.ForeColor), position);
+                using (SolidBrush textBrush = new SolidBrush(textColor))
+                {
+                    graphics.DrawString(this._itemList[e.Index], this.Font, textBrush, position);
                 }
 
             }
@@ -150,6 +199,8 @@
             set
             {
                 this._imageList = value;
+                // Items does not change here, so the new icons need a repaint of their own.
+                this.Invalidate();
             }
         }
         public List<string> ItemTextList
@@ -162,18 +213,36 @@
             {
                 // Items are replaced, so setting this again rebuilds the entries in the list.
                 this._itemList = value;
+                this.RebuildItems();
+            }
+        }
+
+        protected void SetIntegralHeight(bool setMe)
+        {
+            IntegralHeight = setMe;
+        }
+
+        /// <summary>
+        /// Replaces Items with the strings of _itemList, redrawing once at the end instead of
+        /// after each entry.
+        /// </summary>
+        private void RebuildItems()
+        {
+            this.BeginUpdate();
+            try
+            {
                 this.Items.Clear();
-                //populate the listbox items (strings only without icons) with the arg values
+                //populate the listbox items (strings only without icons)
                 for (int i = 0; i < this._itemList.Count; i++)
                 {
                     this.Items.Add(_itemList[i]);
                 }
             }
-        }
-
-        protected void SetIntegralHeight(bool setMe)
-        {
-            IntegralHeight = setMe;
+            finally
+            {
+                // Redrawing must resume even if filling the list fails.
+                this.EndUpdate();
+            }
         }
         #endregion
     }
